The deprecated and the versioned rule group segments each carry their own copy of the same code for the group id, major and minor numbers, rule count and decoding, and only the layout of a single rule really differs. Both copies also share a fault: a group with more than 255 rules is sent with a wrong count, so the receiver silently loses rules. Keep the common part in one place, and refuse to serialize an oversized group with a clear exception. Bytes for groups of up to 255 rules, accepted types and versions, and existing public members must stay the same.

Two classes here describe the same message with one real difference. SendVehicleRuleGroupSegment and SendVehicleRuleGroupWithVersionSegment both keep a group id, a major and a minor number and a list of Rule, both expose them through the same four properties, and both forward the interface's Version by an explicit implementation. Their GetBytes, Decode and DecodeData methods also have the same shape. What differs is the type code, the default version, the version check in the versioned class, and how one rule is laid out.

The duplication matters because the two halves of a wire format have to agree. Each GetBytes writes the group id in four bytes, major and minor in two each, then one byte for the count, and each DecodeData reads them back in that order. Any correction to this frame has to be made twice, and nothing makes the compiler complain if one class is forgotten.

There is already a correction to make. Both classes write the count with `stream.WriteByte((byte)_rules.Count)` and then loop over every rule in the list. The comments beside it say that a group is limited to 255 rules, but no code enforces that. In C#'s default unchecked context the cast keeps only the low eight bits, so the count and the number of rules that follow it can disagree.

Take a group of 300 rules. Under the present lines the count byte is 300 modulo 256, which is 44, while 300 rules are written after it. DecodeData then reads 44 rules and stops, leaving the rest of Data unread. With exactly 256 rules the byte is 0, and the decoded group has the right id and numbers but an empty list. Neither side throws, so the loss looks like a legitimately shorter group.

With the new check the same 300 rules make GetBytes throw, with the text "A rule group can hold at most 255 rules, not 300". A group of 255 still passes, because the comparison is strictly greater than byte.MaxValue, and its count byte is 255 as it is today. An empty group still writes a count of 0, which is correct for it.

I put the shared part in an abstract class between SegmentLayer and the two concrete ones. It owns the fields, the properties, the explicit Version, GetBytes, Decode and DecodeData, and leaves two abstract members for the part that varies: writing one rule and reading one rule. The deprecated class fills them with its inline fields, and the versioned class fills them with calls to Rule.Encode and Rule.Decode.

A simpler-looking route is to let one concrete class derive from the other. I reject that because a versioned segment would then also be a deprecated one, or the reverse, and any type test in calling code would start to match the wrong thing. The Obsolete attribute would also sit awkwardly on a class that the recommended one depends on. A neutral parent leaves the two as siblings, as they are now.

A static helper for the header is the other option. It would need the three numbers passed in and handed back out, and the properties, the Version forwarding and the Decode override would still exist twice. Since the shared state and the shared methods belong together, inheritance fits better here than a helper.

Widening the count field, or splitting a large group over several segments, would lift the limit instead of enforcing it. Both change what a receiver has to understand, and the devices or services at the other end probably expect this exact frame. Refusing the group is the only answer that leaves the protocol alone. I throw a plain Exception with string.Format because the constructors already report bad types and versions that way.

The check stands before the stream is created and before Data is assigned. A refused call therefore leaves Data as it was, and the caller can shorten the Rules list and call GetBytes again. I do not check in the Rules setter, because the list is mutable and can grow after it has been assigned. The moment of serialization is the only point where the count is final.

Construction order needs some care. The parent's constructor creates the empty list, so the concrete constructors only set Version and Type, and the wrapping ones then set Data and call DecodeData. That call reaches an overridden member from within a constructor, which is often a trap. Here the parent's constructor itself never calls it, and the overrides use only Data and the offset they are given, so no half-built state is read. The type check in both wrapping constructors and the below-2 check in the versioned one still come before any parsing.

For the rule layouts I keep the exact sequence. The deprecated rule is an id in four bytes, points in two, a name of length 18 and an expiry in two, written and read in that order. The versioned rule still advances the offset by ref through Rule.Decode, so the next rule starts where the last one ended. The hook takes a MemoryStream because that is the type GetBytes already passes to Write4ByteInteger and Rule.Encode, so no assumption about their parameter types is needed.

Callers should notice nothing else. DriverPointsMcc builds each segment from a received one, and for the deprecated kind it reads GroupId, Major, Minor and Rules; those members keep their names and types, only inherited now. Both classes still implement ISendVehicleRuleGroupSegment through the parent. Code that looks for properties declared directly on the concrete class by reflection would see a difference; I think that is unlikely, but it is worth a search. The comments that place the Version forwarding in both classes have to be reworded, since it now exists once.

Tests should pin the frame for both classes: a group with two rules should give the same bytes as before the restructuring, and wrapping or decoding should return the same numbers and rules. The boundary needs 255 rules, which must round trip in full, and 256, which must throw and leave Data untouched. I would run those cases against both classes even though the check is shared, because each still supplies its own rule layout. Wrapping a segment of the wrong type, and a versioned one with version 1, should still throw as they do today.

@@ -2,9 +2,10 @@
  * Two segment classes carry a vehicle rule group (a group id, major and minor numbers and a list
  * of Rule), and both implement ISendVehicleRuleGroupSegment so callers can treat them alike. The
  * obsolete class writes each rule's fields inline, while the versioned class hands each rule's
- * layout to Rule.Encode and Rule.Decode and rejects segment versions below 2. Both follow the same
- * cycle: fill Data in GetBytes and then call the base GetBytes, or run the base Decode and then
- * parse Data with DecodeData.
+ * layout to Rule.Encode and Rule.Decode and rejects segment versions below 2. What surrounds the
+ * rules (header, rule count and the limit on it) lives once in SendVehicleRuleGroupSegmentBase,
+ * together with the cycle both follow: fill Data in GetBytes and then call the base GetBytes, or
+ * run the base Decode and then parse Data with DecodeData.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace MelbeMex.Transport.GenericProtocol.DriverPoints
 {
     /// <summary>
-    /// Version is satisfied by explicit implementations in both classes that forward to the Version
-    /// they inherit from SegmentLayer.
+    /// Version is satisfied by an explicit implementation in SendVehicleRuleGroupSegmentBase that
+    /// forwards to the Version inherited from SegmentLayer.
     /// </summary>
     public interface ISendVehicleRuleGroupSegment
     {
@@ -26,10 +27,10 @@
     }
 
     /// <summary>
-    /// SendVehicleRuleGroupSegment is deprecated, please use SendVehicleRuleGroupWithVersionSegment instead.
-    /// </summary>
-    [Obsolete("SendVehicleRuleGroupSegment is deprecated, please use SendVehicleRuleGroupWithVersionSegment instead.")]
-    public class SendVehicleRuleGroupSegment : SegmentLayer, ISendVehicleRuleGroupSegment
+    /// Everything the rule group segments have in common. Derived classes supply the type, the
+    /// version and the layout of a single rule.
+    /// </summary>
+    public abstract class SendVehicleRuleGroupSegmentBase : SegmentLayer, ISendVehicleRuleGroupSegment
     {
         private int _groupId;
         private int _major;
@@ -59,34 +60,29 @@
         }
 
         /// <summary>
-        /// Defaults to version 1 and type SendVehicleRuleGroup (18).
-        /// </summary>
-        public SendVehicleRuleGroupSegment()
-        {
-            Version = 1;
-            Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroup;
+        /// Starts with an empty rules list; Version and Type are left to the derived class.
+        /// </summary>
+        protected SendVehicleRuleGroupSegmentBase()
+        {
             _rules = new List<Rule>();
         }
 
         /// <summary>
-        /// Throws unless the wrapped segment's type is 18. No version check is made here, unlike
-        /// the versioned class.
-        /// </summary>
-        public SendVehicleRuleGroupSegment(SegmentLayer segment)
-        {
-            if (segment.Type != (int)DriverPointsSegmentTypes.SendVehicleRuleGroup)
-                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", DriverPointsSegmentTypes.SendVehicleRuleGroup, segment.Type));
-
-            Version = segment.Version;
-            Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroup;
-            _rules = new List<Rule>();
-
-            Data = segment.Data;
-            DecodeData();
-        }
+        /// Writes one rule at the stream's current position.
+        /// </summary>
+        protected abstract void EncodeRule(MemoryStream stream, Rule rule);
+
+        /// <summary>
+        /// Reads one rule from Data at offset and moves offset to the first byte after it.
+        /// </summary>
+        protected abstract Rule DecodeRule(ref int offset);
 
         public override byte[] GetBytes()
         {
+            // A larger count would wrap around in its single byte and the receiver would lose rules.
+            if (_rules.Count > byte.MaxValue)
+                throw new Exception(string.Format("A rule group can hold at most {0} rules, not {1}", byte.MaxValue, _rules.Count));
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // Header layout: group id in 4 bytes, then major and minor in 2 bytes each, then a
@@ -98,12 +94,7 @@
                 stream.WriteByte((byte)_rules.Count);
                 foreach (Rule rule in _rules)
                 {
-                    // Per-rule layout: id (4 bytes), points (2), name (18-length string), expiry
-                    // (2). DecodeData reads them back in exactly this order.
-                    Write4ByteInteger(stream, rule.Id);
-                    Write2ByteInteger(stream, rule.Points);
-                    WriteString(stream, rule.Name, 18);
-                    Write2ByteInteger(stream, rule.ExpiresIn);
+                    EncodeRule(stream, rule);
                 }
 
                 Data = stream.ToArray();
@@ -123,7 +114,10 @@
             return ret;
         }
 
-        private void DecodeData()
+        /// <summary>
+        /// Mirrors GetBytes: header first, then count, then rules.
+        /// </summary>
+        protected void DecodeData()
         {
             int offset = 0;
 
@@ -136,12 +130,7 @@
             _rules = new List<Rule>();
             for (int i = 0; i < count; i++)
             {
-                int ruleId = Read4ByteInteger(Data, ref offset);
-                int rulePts = Read2ByteInteger(Data, ref offset);
-                string ruleName = ReadString(Data, ref offset, 18);
-                int exp = Read2ByteInteger(Data, ref offset);
-
-                _rules.Add( new Rule(ruleId, rulePts, ruleName, exp));
+                _rules.Add(DecodeRule(ref offset));
             }
         }
 
@@ -168,44 +157,70 @@
     }
 
     /// <summary>
+    /// SendVehicleRuleGroupSegment is deprecated, please use SendVehicleRuleGroupWithVersionSegment instead.
+    /// </summary>
+    [Obsolete("SendVehicleRuleGroupSegment is deprecated, please use SendVehicleRuleGroupWithVersionSegment instead.")]
+    public class SendVehicleRuleGroupSegment : SendVehicleRuleGroupSegmentBase
+    {
+        /// <summary>
+        /// Defaults to version 1 and type SendVehicleRuleGroup (18).
+        /// </summary>
+        public SendVehicleRuleGroupSegment()
+        {
+            Version = 1;
+            Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroup;
+        }
+
+        /// <summary>
+        /// Throws unless the wrapped segment's type is 18. No version check is made here, unlike
+        /// the versioned class.
+        /// </summary>
+        public SendVehicleRuleGroupSegment(SegmentLayer segment)
+        {
+            if (segment.Type != (int)DriverPointsSegmentTypes.SendVehicleRuleGroup)
+                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", DriverPointsSegmentTypes.SendVehicleRuleGroup, segment.Type));
+
+            Version = segment.Version;
+            Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroup;
+
+            Data = segment.Data;
+            DecodeData();
+        }
+
+        /// <summary>
+        /// Per-rule layout: id (4 bytes), points (2), name (18-length string), expiry (2).
+        /// DecodeRule reads them back in exactly this order.
+        /// </summary>
+        protected override void EncodeRule(MemoryStream stream, Rule rule)
+        {
+            Write4ByteInteger(stream, rule.Id);
+            Write2ByteInteger(stream, rule.Points);
+            WriteString(stream, rule.Name, 18);
+            Write2ByteInteger(stream, rule.ExpiresIn);
+        }
+
+        protected override Rule DecodeRule(ref int offset)
+        {
+            int ruleId = Read4ByteInteger(Data, ref offset);
+            int rulePts = Read2ByteInteger(Data, ref offset);
+            string ruleName = ReadString(Data, ref offset, 18);
+            int exp = Read2ByteInteger(Data, ref offset);
+
+            return new Rule(ruleId, rulePts, ruleName, exp);
+        }
+    }
+
+    /// <summary>
     /// Same header as the obsolete class, but each rule serializes itself; the type code is 22.
     /// </summary>
-    public class SendVehicleRuleGroupWithVersionSegment : SegmentLayer, ISendVehicleRuleGroupSegment
-    {
-        private int _groupId;
-        private int _major;
-        private int _minor;
-        private List<Rule> _rules;
-
-
-        public int GroupId
-        {
-            get { return _groupId; }
-            set { _groupId = value; }
-        }
-        public int Major
-        {
-            get { return _major; }
-            set { _major = value; }
-        }
-        public int Minor
-        {
-            get { return _minor; }
-            set { _minor = value; }
-        }
-        public List<Rule> Rules
-        {
-            get { return _rules; }
-            set { _rules = value; }
-        }
-
+    public class SendVehicleRuleGroupWithVersionSegment : SendVehicleRuleGroupSegmentBase
+    {
         public SendVehicleRuleGroupWithVersionSegment()
         {
             // New segments start at version 2, the lowest version the wrapping constructor
             // accepts.
             Version = 2;
             Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroupWithVersion;
-            _rules = new List<Rule>();
         }
 
         public SendVehicleRuleGroupWithVersionSegment(SegmentLayer segment)
@@ -220,89 +235,28 @@
 
             Version = segment.Version;
             Type = (int)DriverPointsSegmentTypes.SendVehicleRuleGroupWithVersion;
-            _rules = new List<Rule>();
 
             Data = segment.Data;
             DecodeData();
         }
 
-        public override byte[] GetBytes()
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Write4ByteInteger(stream, _groupId);
-                Write2ByteInteger(stream, _major);
-                Write2ByteInteger(stream, _minor);
-
-                // Single-byte rule count, so no more than 255 rules can be sent.
-                stream.WriteByte((byte)_rules.Count);
-                foreach (Rule rule in _rules)
-                {
-                    // Each rule writes its own fields at the stream's current position, right
-                    // after the header and the rules before it.
-                    rule.Encode(stream);
-                }
-
-                Data = stream.ToArray();
-                stream.Close();
-
-                return base.GetBytes();
-            }
-        }
-
-        public override int Decode(byte[] payload)
-        {
-            int ret = base.Decode(payload);
-
-            DecodeData();
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors GetBytes: header first, then count, then rules. The rule layout itself is
-        /// whatever Rule.Decode expects.
-        /// </summary>
-        private void DecodeData()
-        {
-            int offset = 0;
-
-            _groupId = Read4ByteInteger(Data, ref offset);
-            _major = Read2ByteInteger(Data, ref offset);
-            _minor = Read2ByteInteger(Data, ref offset);
-
-            int count = Data[offset++];
-            _rules = new List<Rule>();
-            for (int i = 0; i < count; i++)
-            {
-                Rule rule = new Rule();
-
-                // offset is passed by ref, so Rule.Decode moves it forward and the next rule
-                // starts exactly where this one ended.
-                rule.Decode(Data, ref offset);
-
-                _rules.Add(rule);
-            }
-        }
-
-        #region ISendVehicleRuleGroupSegment Members
-
-
-        /// <summary>
-        /// Forwards the interface's Version to the inherited Version.
-        /// </summary>
-        int ISendVehicleRuleGroupSegment.Version
-        {
-            get
-            {
-                return Version;
-            }
-            set
-            {
-                Version = value;
-            }
-        }
-
-        #endregion
+        /// <summary>
+        /// Each rule writes its own fields, right after the header and the rules before it.
+        /// </summary>
+        protected override void EncodeRule(MemoryStream stream, Rule rule)
+        {
+            rule.Encode(stream);
+        }
+
+        protected override Rule DecodeRule(ref int offset)
+        {
+            Rule rule = new Rule();
+
+            // offset is passed by ref, so Rule.Decode moves it forward and the next rule
+            // starts exactly where this one ended.
+            rule.Decode(Data, ref offset);
+
+            return rule;
+        }
     }
 }
